When a reference on the squad choosing panel is left empty in the Inspector, nothing reports it. The mistake surfaces only later, when some other screen touches that reference and fails far from the cause. The panel should say in the Unity log, as it wakes, which of its references are unassigned and on which object, and stay silent when all are set. Nothing else should change.

The panel is a holder of Inspector-assigned references, and its header comment says outright that it has no methods. So nothing in it can notice a slot that was never filled or was lost when a prefab changed. The first sign is an exception in whichever code uses the reference. PregamePanel, for instance, calls SetActive on PregamePVPPasswordNoPoints, and BattleroomPanel does the same with PVPPasswordNoPoints. Each slot is used in its own situation, so a broken one can go unnoticed until a player opens that particular mode.

I want the report to come from the panel itself, because it owns the wiring and can name both the field and the GameObject. Awake suits this: it runs once, when the object first becomes active, with serialized values already in place. OnValidate would speak only in the editor, and would also complain while somebody is still filling in a fresh component. I choose a warning rather than an error, since I can't be sure that every scene means to fill every slot. The check only reports: it disables nothing and throws nothing, so callers still meet the same references as before.

For the list of fields I prefer reflection over the public instance fields declared on this class to a handwritten list of names. A handwritten list has to be extended with every new slot, and forgetting to do so would recreate the silence I'm removing. The cost is one short pass per panel. The comparison needs care: in the editor an unassigned Unity reference can be a real object that merely claims to be null, and a plain comparison on a value typed as object misses it. Asking Equals(null) as well catches that case, because UnityEngine.Object overrides Equals.

Take a panel on a GameObject called Lobby with only PregamePVPPasswordNoPoints empty. Today waking it logs nothing, and the failure waits for the SetActive call. With the check, waking it logs "SquadChoosingPanel on 'Lobby' has 1 unassigned reference(s): PregamePVPPasswordNoPoints". If PVPPasswordNoPoints is empty too, there is still a single warning, with a count of 2 and both names separated by a comma. With everything assigned, the log stays quiet in both cases. Passing the panel as the log context also lets a click on the message select the object in the editor.

A panel that starts inactive reports only on its first activation, so code that touches it earlier can still fail before the warning appears; I accept that. If some code assigns a slot after Awake, the warning would be premature, which still has to be checked. A test should pin down three things: no warning when all fields are set, one warning naming exactly the empty ones, and no exception either way. It should not rely on the order of the names, since reflection doesn't guarantee one. The header comment also has to stop claiming that the class has no methods.

@@ -1,11 +1,14 @@
 /*
  * Gathers Inspector-assigned references to the parts of the squad choosing panel: the squad list,
  * the nation, create and battle buttons, the secure and password inputs, the sandbox, PvP and
- * pregame settings panels, the profile view and four objects named for missing points. It has no
- * methods; everything is reached through its public fields.
+ * pregame settings panels, the profile view and four objects named for missing points. Everything
+ * is reached through its public fields; its only behaviour is to warn on waking about those that
+ * were left unassigned.
  */
 using CombatHelicopters.Common;
 using CombatHelicopters.GUI.Lobby.BattleReport;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,5 +70,32 @@
         public GameObject PVPPasswordNoPoints;
         [SerializeField]
         public GameObject PregamePVPPasswordNoPoints;
+
+        private void Awake()
+        {
+            ReportUnassignedReferences();
+        }
+
+        /// <summary>
+        /// Logs a single warning naming every public field that has no reference assigned.
+        /// </summary>
+        private void ReportUnassignedReferences()
+        {
+            List<string> unassigned = new List<string>();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(SquadChoosingPanel).GetFields(flags))
+            {
+                object reference = field.GetValue(this);
+                //an unassigned Unity reference may be a real object that only Equals reports as null
+                if (reference == null || reference.Equals(null))
+                    unassigned.Add(field.Name);
+            }
+
+            if (unassigned.Count > 0)
+            {
+                Debug.LogWarning(string.Format("SquadChoosingPanel on '{0}' has {1} unassigned reference(s): {2}",
+                    name, unassigned.Count, string.Join(", ", unassigned.ToArray())), this);
+            }
+        }
     }
 }
